Once a scan finishes, the results handler is hard to follow and easy to break. The scan_completed event is written out in full twice, once for accepted results and once for the rest. If one copy changes and the other does not, the event log will disagree depending on how the scan ended. The text describing what a scan covered is built through nested branches that repeat the same wording and update a value nothing ever reads. Please restructure this so the completion event and the scan description are each defined once. Every logged field and every user-visible string must stay exactly as it is today.

processScanResults has three outcomes: a canceled scan, results that Scan.IsScanCompleteAndSafe accepts, and everything else. The accepted path and the fallback path both log a scan_completed event. Each builds that EventLog with the same long argument list: the scan type as text, ScanCount, ThreatCount, the four GetRiskCount figures from Critical down to Low, the duration num from Program.CalculateScanTime, and GetSystemEndTime(). The two lines match character for character apart from their indentation. Because the constructor takes positional integers, a later reorder or extra field applied to only one copy would still compile. The log would then record completed scans in two shapes, and nothing would flag it.

The fallback path has a second problem. After it resets the screen and shows panelPreScan, it declares flag2 and value. It computes num3 from getRescanFiles() and derives the Tag2 query fragment. It then picks the Tag1 description in a nested if/else. For a location scan that tree has four leaves, and two of them produce the same "A scan on the selected locations". One is the multi-path case and the other is the null-or-empty ScanPaths case. Every one of the four leaves repeats the block "if (num3 == 0) flag2 = true;". On the non-location side, flag2 is set when there are no rescan files. Nothing after these branches reads flag2. The Tag assignments, the silent, background and scheduled checks, and the visible-window check all ignore it. So roughly a third of the block maintains a variable that has no effect, and that hides which conditions actually change the text.

I want the completion event defined once, in a small method on the control that both paths call with num. The description should come from a method that returns the string for a given rescan file count. The processScanResults body then shows what each outcome does without the argument noise.

I considered having the logging helper swallow its own exceptions, which would let both call sites drop their try/catch. That would change the accepted path. There the scan_completed call and the loop of browser-detection entries share one try, so if the first Add throws, the browser entries are skipped today. A helper that swallows would let the loop run after a failed completion entry. To keep behaviour unchanged, LogScanCompleted does not catch anything. Each call site keeps the try/catch it already has, with the bodies reduced to LogScanCompleted(num). Errors are still ignored exactly where they are ignored today.

For the description, one option is to flatten the tree in place and only delete the flag2 lines. That would still leave a long run of branching in the middle of a method that also handles navigation, dialogs and thread-pool work. A separate DescribeScanResults(int rescanFileCount) method can use early returns, and that removes the duplicated generic wording. The location-scan branch becomes simple. If ScanPaths is non-null with exactly one entry, the result depends only on whether that entry is an existing directory, giving the location wording or the file wording. Any other state of ScanPaths, whether null, empty or holding several entries, gets "A scan on the selected locations". That covers the same cases as the old tree. The old "Count > 0, then Count == 1" nesting reduces to "Count == 1", because the else branch of the inner test and the else branch of the outer test return the same text.

There is one small difference in how the location branch runs. The old code could call Directory.Exists twice for a single path: once in the first condition and again, negated, in the else-if. The new code calls it once and picks the file wording when it returns false. If the directory appeared between the two old calls, the old code fell through to the generic wording. The new code cannot hit that race, and that is an improvement rather than a change anyone relies on.

For non-location scans the method chooses between the cloud wording and the plain wording based on rescanFileCount > 0, which matches the old num3 > 0 test. For a CriticalScan it then appends the same highlighted " like <font color='…'>critical areas</font>" fragment. I keep string.Concat with the object array and ColorTable.ColorFaceOnWhiteLight so the markup comes out byte for byte the same.

The Tag2 query fragment stays where it is in processScanResults. It is already a short, flat block driven by num3 and IsAV, and its comment describes it well. Leaving it in place keeps the change focused on the parts that are actually duplicated or nested. The existing comment that says num3 drives the query fragment stays true. The flag2 and value declarations above that comment go away. value is declared afterwards from the method's return, just before the unchanged Tag1/Tag2 assignment.

Both new methods are private, carry MethodImplOptions.NoInlining like every other method in this partial class, and have summary comments in the file's existing style. They are called from inside processScanResults' outer try. An unexpected exception from DescribeScanResults still ends up in Program.SendCrashReport under the "processScanResults" name, and the finally block still clears the scanning flag and indicator. DescribeScanResults keeps the same null check on ScanManager.currentScanResults that the old branches used. A null results object therefore still falls to the non-location wording, which with no rescan files is "A scan on your computer".

Here are two examples. Take a location scan where ScanPaths holds one existing directory, C:\Data, and there are no rescan files. Today the first inner branch matches, value becomes "A scan on the following location: C:\Data", and the unused flag2 flips to true. With the new method, the Count == 1 check passes, Directory.Exists returns true, and the same string is returned. Tag1 is identical and Tag2 is "" in both cases. Now take a CriticalScan with two rescan files. Today num3 is 2, so value starts as the cloud sentence and gets the critical-areas font fragment appended. Tag2 becomes "&scanfiles=2" plus the SID chosen by IsAV. The new code produces the same Tag2 through the untouched block and the same Tag1 from DescribeScanResults(2).

A multi-path location scan with three entries in ScanPaths shows the flattening. The old code reaches the innermost else and sets "A scan on the selected locations". The new code skips the single-path block because Count is 3 and returns that same text from its fallback line.

A test should fix each description branch: a single existing directory, a single non-directory path, several paths, null and empty ScanPaths, a plain scan with and without rescan files, and a critical scan with and without rescan files. It should compare each against the strings the current code produces. A second check should confirm that an accepted scan and a fallback scan write scan_completed events with identical field order and values for the same results object and duration.

@@ -77,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the scan_completed event for the current results with the per-risk counts and
+		/// the given scan time. Exceptions propagate so each caller keeps its own handling.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogScanCompleted(int scanTime)
+		{
+			EventLogManager.Add(new EventLogManager.EventLog("scan", "", "scan_completed", ScanManager.currentScanResults.ScanType.ToString(), ScanManager.currentScanResults.ScanCount, ScanManager.currentScanResults.ThreatCount, ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Critical), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.High), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Medium), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Low), scanTime, GetSystemEndTime()));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void processScanResults()
 		{
@@ -102,7 +112,7 @@
 				{
 					try
 					{
-						EventLogManager.Add(new EventLogManager.EventLog("scan", "", "scan_completed", ScanManager.currentScanResults.ScanType.ToString(), ScanManager.currentScanResults.ScanCount, ScanManager.currentScanResults.ThreatCount, ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Critical), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.High), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Medium), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Low), num, GetSystemEndTime()));
+						LogScanCompleted(num);
 						// Each browser detection gets its own log entry with URL, user name and
 						// profile, and list.Count fills two count fields. With 3 browser
 						// detections, three entries each carry 3 and 3. The empty catch lets a
@@ -173,7 +183,7 @@
 				// logged, and logging errors are swallowed.
 				try
 				{
-					EventLogManager.Add(new EventLogManager.EventLog("scan", "", "scan_completed", ScanManager.currentScanResults.ScanType.ToString(), ScanManager.currentScanResults.ScanCount, ScanManager.currentScanResults.ThreatCount, ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Critical), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.High), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Medium), ScanManager.currentScanResults.GetRiskCount(ScanObject.Risks.Low), num, GetSystemEndTime()));
+					LogScanCompleted(num);
 				}
 				catch
 				{
@@ -201,8 +211,6 @@
 					resetScanScreen();
 					panelScan.Visible = false;
 					panelPreScan.Visible = true;
-					bool flag2 = false;
-					string value = "";
 					// The rescan file count drives the query fragment stored in Tag2. For example,
 					// 4 files give "&scanfiles=4" followed by one of two SID values picked by
 					// IsAV.
@@ -220,73 +228,9 @@
 							value2 += "&SID={E76ED0B9-EF5F-49FB-91E7-25D3E21B3E9C}";
 						}
 					}
-					// For a location scan, one existing directory is described as a location. One
-					// path that is not a directory is described as a file. Anything else gets the
-					// generic wording.
-					if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.LocationScan)
-					{
-						if (ScanPaths != null && ScanPaths.Count > 0)
-						{
-							if (ScanPaths.Count == 1 && Directory.Exists(ScanPaths[0]))
-							{
-								value = string.Format("A scan on the following location: {0}", ScanPaths[0]);
-								if (num3 == 0)
-								{
-									flag2 = true;
-								}
-							}
-							else if (ScanPaths.Count == 1 && !Directory.Exists(ScanPaths[0]))
-							{
-								value = string.Format("A scan on the following file: {0}", ScanPaths[0]);
-								if (num3 == 0)
-								{
-									flag2 = true;
-								}
-							}
-							else
-							{
-								value = "A scan on the selected locations";
-								if (num3 == 0)
-								{
-									flag2 = true;
-								}
-							}
-						}
-						else
-						{
-							value = "A scan on the selected locations";
-							if (num3 == 0)
-							{
-								flag2 = true;
-							}
-						}
-					}
-					else
-					{
-						// Non-location scans mention the cloud only when rescan files exist. A
-						// critical scan then appends highlighted "critical areas".
-						if (num3 > 0)
-						{
-							value = "A scan on your computer and the cloud that includes specially designated locations";
-						}
-						else
-						{
-							value = "A scan on your computer";
-							flag2 = true;
-						}
-						if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.CriticalScan)
-						{
-							value = string.Concat(new object[]
-							{
-								value,
-								" like <font color='",
-								ColorTable.ColorFaceOnWhiteLight,
-								"'>",
-								"critical areas",
-								"</font>"
-							});
-						}
-					}
+					// The description depends on the scan type, the chosen paths and whether
+					// rescan files exist.
+					string value = DescribeScanResults(num3);
 					// The description and query fragment travel with the results object to
 					// whichever screen receives it.
 					if (ScanManager.currentScanResults != null)
@@ -334,6 +278,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what the finished scan covered, for the screen that receives the results.
+		/// For a location scan, one existing directory is described as a location and one path
+		/// that is not a directory as a file; anything else gets the generic wording. Other scans
+		/// mention the cloud only when rescan files exist, and a critical scan then appends
+		/// highlighted "critical areas".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeScanResults(int rescanFileCount)
+		{
+			if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.LocationScan)
+			{
+				if (ScanPaths != null && ScanPaths.Count == 1)
+				{
+					if (Directory.Exists(ScanPaths[0]))
+					{
+						return string.Format("A scan on the following location: {0}", ScanPaths[0]);
+					}
+					return string.Format("A scan on the following file: {0}", ScanPaths[0]);
+				}
+				return "A scan on the selected locations";
+			}
+			string value = (rescanFileCount > 0) ? "A scan on your computer and the cloud that includes specially designated locations" : "A scan on your computer";
+			if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ScanType == ScanManager.ScanTypes.CriticalScan)
+			{
+				value = string.Concat(new object[]
+				{
+					value,
+					" like <font color='",
+					ColorTable.ColorFaceOnWhiteLight,
+					"'>",
+					"critical areas",
+					"</font>"
+				});
+			}
+			return value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void panelPreScanFull_Paint(object sender, PaintEventArgs e)
 		{
